A blank database value cannot go through the decimal conversion that column totals use. Neither can an aggregate that matched no rows, because DBNull throws InvalidCastException. Let both count as zero, so that one empty amount or an empty table still gives a usable total.

ToDecimalValue passes its argument straight to Convert.ToDecimal. That call turns a null reference into 0, but it throws InvalidCastException for DBNull.Value. ADO.NET represents an empty column value as DBNull.Value rather than null, so the form of "no value" that a DataRow actually holds is the one that fails. The comment on ComputeDataTableExpression describes a second source of the same value: an aggregate over zero matching rows returns DBNull.Value, not 0. Converting that result fails in the same way.

I want the conversion itself to accept DBNull.Value and return 0m. The alternative is to replace DBNull.Value inside ComputeDataTableExpression, but that adapter takes any expression. For a minimum or an average, "no rows" and "zero" mean different things, so it should keep returning what DataTable.Compute gives. It would also do nothing for single row values that are added one by one. A test in ToDecimalValue covers both routes and matches how null is already treated there. The comment on ComputeDataTableExpression can then point to the conversion.

Take the values 12.5m and DBNull.Value. Today the first converts to 12.5 and the second throws, so no total is reached. With the new check the second becomes 0, and adding the two gives 12.5. Similarly, a Sum over an empty table gives DBNull.Value, which now converts to 0 instead of throwing.

The check has to stay narrow. An empty string is bad text rather than a database null, so it should still throw FormatException, and an object that is not IConvertible should still throw InvalidCastException. Any caller that relies on the exception to detect a blank would notice the difference. I think that is unlikely for totals, but it still has to be checked. A test should pin down DBNull.Value and null both giving 0, 12.5m passing through unchanged, and an empty string still throwing.

@@ -651,11 +651,18 @@
         }
 
         /// <summary>
-        /// Convert.ToDecimal turns null into 0, parses strings with the current culture, and throws
-        /// InvalidCastException on DBNull.Value or on any value that is not IConvertible.
+        /// Reads a cell or aggregate value for summing. DBNull.Value counts as 0, so a blank
+        /// database value or an aggregate over no rows leaves a total unchanged. Everything else
+        /// goes to Convert.ToDecimal, which turns null into 0, parses strings with the current
+        /// culture, and throws InvalidCastException on any value that is not IConvertible.
         /// </summary>
         internal static decimal ToDecimalValue(object value)
         {
+            if (value == DBNull.Value)
+            {
+                return 0m;
+            }
+
             return Convert.ToDecimal(value);
         }
 
@@ -679,7 +686,9 @@
         /// <summary>
         /// DataTable.Compute evaluates an aggregate expression such as a Sum over a column, limited
         /// to rows matching the filter, which may be null or empty to take every row. An aggregate
-        /// over zero matching rows returns DBNull.Value rather than 0.
+        /// over zero matching rows returns DBNull.Value rather than 0. It is passed on as it is, so
+        /// a caller can tell "no rows" from a real zero; ToDecimalValue reads it as 0 where only
+        /// the total matters.
         /// </summary>
         internal static object ComputeDataTableExpression(object table, object expression, object filter)
         {
